The plot tree system writes several of its steps out twice. Sending an action to the implementers is spelled out once for starting a key and again for completing one. Activating a chapter's first keys is repeated for the opening chapter and the next chapter. Collecting active chapters runs the same loop over active keys and then over completed keys. A fix to one copy can easily miss the other, and the two would then drift apart. Each of these steps should exist in one place only, with activation order, chapter order, implementer calls and all public methods behaving exactly as today.

Three pairs of loops in this class do the same work twice. runStartSystemAction and runCompleteSystemAction each fetch an action string and then walk plotActionImplementers, calling runAction on every entry. The only real difference between them is the database getter: getOnStartSystemAction in one, getOnCompleteSystemAction in the other.

The second pair is about opening a chapter. The startup code takes chapterNames[0], asks getFirstKeysInChapter for its keys and calls activateKey on each. The code that moves to the following chapter works out newChapter and then does the same fetch and the same loop. What differs is how the chapter is chosen, not what happens once it is known.

The third pair sits inside getActiveChapters. One loop takes each active key, looks up its chapter and adds it to activeChapters unless it is already there. The next loop repeats that body word for word for the completed keys. Nothing is broken today, but a change to how chapters are gathered has to be made twice within a single method, and a missed half would still compile and look plausible.

For the action pair I put the loop into runSystemAction, which receives the action string, and leave the start and complete methods as one-line callers. Both names stay, because they say which moment in a key's life is meant. The existing comment about the same string going to every implementer describes the loop rather than the start case, so it belongs above the shared method.

A tempting alternative is to move the loop into runAction itself, so that the string is split once and the result handed to everyone. I decide against it. runAction is called once per implementer and splits the string on each call, so each implementer probably gets a parameter list of its own. With a shared list, an implementer that alters its parameters would affect those after it. Keeping one runAction call per implementer avoids that question.

For the chapter pair, activateFirstKeys takes a chapter name, fetches the first keys and activates each one. It has no status test, because neither of the two present loops has one. Adding a check for inactive keys might look like a harmless improvement, but it would alter what happens when a first key of the following chapter has already been activated by some other route. That is a behaviour decision and not part of this cleanup, so the comment on the method says plainly that status is not considered.

Take an opening chapter whose first keys are "plant" and "water". The present startup loop calls activateKey("plant") and then activateKey("water"). With the new lines, activateFirstKeys receives chapterNames[0], gets the same list and makes the same two calls in the same order. A chapter without first keys gives an empty list and no calls, before and after. The guard on chapterNames.Count stays in the startup code, so an empty chapter list still never reaches the index.

For getActiveChapters, addChaptersOfKeys takes a key list and the chapter list being built, and appends each chapter that is missing. Passing the target list in matters: the duplicate test for completed keys has to see the chapters already added for active keys. Building two separate lists and joining them would need a second duplicate check, which brings back part of what I want to remove. A merged key list would also work, but it creates an extra list only to be walked once.

As an example, let the active keys be "a1" and "b1" in chapters A and B, and the completed keys be "a2" and "c1" in chapters A and C. The present first loop yields A, B; the second skips A and adds C, so the result is A, B, C. Under the new lines the first call leaves A, B in the list and the second call skips A and appends C, giving the same three names in the same order. With no active and no completed keys, both versions return an empty list.

That order is worth protecting, because callers depend on this information: the nutrient panel iterates over getActiveChapters directly, and the seed panel reads getLatestChapterNumber, which probably derives from the same list. The method keeps its signature and still returns a fresh list on every call. One small shift is that the completed keys are now fetched after the active keys' chapters have been looked up, instead of before. The lookup is a plain database read by its name, so I expect no effect on the statuses, though it is worth confirming that getChapter only reads.

All three new methods are private, so nothing outside the class gains a name to depend on, and no stored status or variable is touched. They stay next to the code that uses them: the chapter activation beside the startup code, the action loop beside the start action, and the chapter gathering directly below getActiveChapters. I keep explicit foreach loops and the underscore prefix on parameters, as in the surrounding code, and no new import is needed.

A test should pin down the points where a merged loop could go wrong. With two implementers registered, a start action and a complete action should each reach both, in registration order. Opening the first chapter and moving on to the next should activate every first key in the order getFirstKeysInChapter returns them. For getActiveChapters, the A, B, C example above covers order as well as duplicates across the two key lists, and a second case with only completed keys shows that the result does not rely on an active key being present.

@@ -224,11 +224,20 @@
             List<string> chapterNames = getChapters();
             if (chapterNames.Count > 0)
             {
-                List<string> firstKeys = getFirstKeysInChapter(chapterNames[0]);
-                foreach (string key in firstKeys)
-                {
-                    activateKey(key);
-                }
+                activateFirstKeys(chapterNames[0]);
+            }
+        }
+
+        /// <summary>
+        /// Activates every first key of the chapter in order, without looking at its current
+        /// status.
+        /// </summary>
+        private void activateFirstKeys(string _chapter)
+        {
+            List<string> firstKeys = getFirstKeysInChapter(_chapter);
+            foreach (string firstKey in firstKeys)
+            {
+                activateKey(firstKey);
             }
         }
 
@@ -291,13 +300,17 @@
         /// The same action string goes to every implementer, and each one decides whether it
         /// handles that name.
         /// </summary>
+        private void runSystemAction(string _action)
+        {
+            foreach (var plotActionImplementer in plotActionImplementers)
+            {
+                runAction(plotActionImplementer, _action);
+            }
+        }
+
         private void runStartSystemAction(string _key)
         {
-            string action = plotTreeDatabase.getOnStartSystemAction(_key);
-            foreach (var plotActionImplementer in plotActionImplementers)
-            {
-                runAction(plotActionImplementer, action);
-            }
+            runSystemAction(plotTreeDatabase.getOnStartSystemAction(_key));
         }
 
         /// <summary>
@@ -491,11 +504,7 @@
             currentIdChapter++;
             string newChapter = chapterNames[currentIdChapter - 1];
 
-            List<string> firstKeys = getFirstKeysInChapter(newChapter);
-            foreach (string firstKey in firstKeys)
-            {
-                activateKey(firstKey);
-            }
+            activateFirstKeys(newChapter);
         }
 
         private void clearVariables()
@@ -567,11 +576,7 @@
 
         private void runCompleteSystemAction(string _key)
         {
-            string action = plotTreeDatabase.getOnCompleteSystemAction(_key);
-            foreach (var plotActionImplementer in plotActionImplementers)
-            {
-                runAction(plotActionImplementer, action);
-            }
+            runSystemAction(plotTreeDatabase.getOnCompleteSystemAction(_key));
         }
 
         /// <summary>
@@ -978,29 +983,26 @@
         /// </summary>
         public List<string> getActiveChapters()
         {
-            List<string> activeKeys = getActiveKeys();
-            List<string> completedKeys = getCompletedKeys();
             List<string> activeChapters = new List<string>();
-
-            foreach (string activeKey in activeKeys)
-            {
-                string chapter = plotTreeDatabase.getChapter(activeKey);
-                if (!activeChapters.Contains(chapter))
-                {
-                    activeChapters.Add(chapter);
-                }
-            }
-
-            foreach (string completedKey in completedKeys)
-            {
-                string chapter = plotTreeDatabase.getChapter(completedKey);
-                if (!activeChapters.Contains(chapter))
-                {
-                    activeChapters.Add(chapter);
-                }
-            }
+            addChaptersOfKeys(getActiveKeys(), activeChapters);
+            addChaptersOfKeys(getCompletedKeys(), activeChapters);
 
             return activeChapters;
+        }
+
+        /// <summary>
+        /// Appends the chapter of each key to _chapters, skipping chapters already in that list.
+        /// </summary>
+        private void addChaptersOfKeys(List<string> _keys, List<string> _chapters)
+        {
+            foreach (string key in _keys)
+            {
+                string chapter = plotTreeDatabase.getChapter(key);
+                if (!_chapters.Contains(chapter))
+                {
+                    _chapters.Add(chapter);
+                }
+            }
         }
 
         /// <summary>
